ValidarPlanejamento is supposed to answer with a text, but it throws InvalidOperationException when CodCifHCM_ivh is blank or does not fit a short, or when DtInicio_ivh or MesPlanejado_ivh is empty. Saving, altering and the payment-process check fail the same way, without saying which field is at fault.

Validation should return a text naming every such field at once. It should also report a filled EstCargoHCM_ivh that cannot be read, because saving silently stores it as null. The other operations should keep their exception type but name the fields. Usable records, and how EstCargoHCM_ivh is saved, must not change.

MapPlanejamentoDeObraModel reads three model fields through .Value without first testing them for null: the result of ParseShort(source.CodCifHCM_ivh), source.DtInicio_ivh and source.MesPlanejado_ivh. Each of them can be empty, and its summary says that the read then throws InvalidOperationException. That exception carries only the framework's general message about a nullable without a value, so it does not tell the caller which of the three fields caused it.

The effect is worst in ValidarPlanejamento. That method returns a string, so its callers probably show the text to the person filling in the record. It calls ObtenhaDto before it asks the domain anything, so an incomplete record fails in the mapping and the domain validation never runs. The method therefore fails on exactly the records that most need a validation message.

There is a quieter gap next to it. EstCargoHCM_ivh also goes through ParseShort, but its result is assigned without .Value, so a text that cannot be read is stored as null. The comment there shows that this is deliberate. Still, nobody is told that the typed code is lost, and validation is the natural moment to say so.

I want to examine the model before anything is copied and collect every problem in a list. Stopping at the first bad field would be less work, but a person with three empty fields would then need three rounds to discover them all. One pass that returns a list of messages serves both uses: ValidarPlanejamento returns the joined text, and the mapping throws with it.

The simplest alternative is a try/catch around ObtenhaDto inside ValidarPlanejamento. I reject it because the caught exception knows nothing about the field, and because it could also swallow an InvalidOperationException raised by the domain's CreateNew. Giving the entity default values for missing fields is worse, since the domain would then judge a start date that nobody entered.

The check for the required fields belongs inside MapPlanejamentoDeObraModel, as its first statement. Saving, altering and VerificaSePossuiProcessoDePagamento all depend on that mapping, so one call covers them and no operation can skip it. The .Value reads can stay as they are, because GarantirCamposObrigatorios has already established that each of them has a value. I keep InvalidOperationException as the type, so a caller that catches it today still does; only the message becomes useful.

EstCargoHCM_ivh needs different treatment, so I separate two lists. ListarPendenciasObrigatorias covers the three fields without which the mapping cannot work, and the mapping uses that one. ListarPendencias starts from the same list and adds the EstCargoHCM_ivh check, and only ValidarPlanejamento uses it. If the mapping also rejected a bad EstCargoHCM_ivh, a save or a payment-process check that works today would start failing, and that goes further than I want. Validation warns, and saving keeps storing null.

Take a model with CodCifHCM_ivh "abc", an empty DtInicio_ivh and a filled MesPlanejado_ivh. Today ValidarPlanejamento throws at the .Value read on CodCifHCM_ivh, and the missing date is never mentioned. With the new check it returns two lines: "O campo CodCifHCM_ivh contém o valor 'abc', que não é um número inteiro entre -32768 e 32767." and "O campo DtInicio_ivh não foi informado." Saving that same model still throws InvalidOperationException, now with those two lines as its message.

Now take a model whose three required fields are fine and whose EstCargoHCM_ivh is "40000". ParseShort returns null for it, because 40000 is above 32767. Today the entity given to the domain for validation simply has a null EstCargoHCM_ivh. With the new check, ValidarPlanejamento returns a line that quotes '40000' and the accepted range, and does not call the domain. Saving that model still stores null.

Blank text needs care, because it means different things for the two codes. A blank CodCifHCM_ivh is a missing required field and should yield the "não foi informado" message alone, not a second complaint about an unreadable value. A blank EstCargoHCM_ivh is legitimate and should yield nothing. I therefore let VerificarCodigo ignore blank text and leave the required aspect to VerificarPreenchimento. To decide whether a code is readable I reuse ParseShort, so the check and the mapping cannot disagree about what is acceptable.

For the dates I only test HasValue, which is precisely the condition under which .Value works. A start date of 0001-01-01 has a value, so it passes this check and reaches the domain as it does now. It is tempting to treat it as empty, but that would reject records that are mapped today, and whether the domain already objects to them still has to be checked. I also avoid naming the type of MesPlanejado_ivh, since HasValue is enough for it.

A null model must keep its present behaviour. ObtenhaDto without a model returns the entity as CreateNew made it, and ValidarPlanejamento passes that entity on. My check reads properties of the model, so ValidarPlanejamento has to skip it when novoInsumo is null. The summary of ObtenhaDto should say that such an entity is also unchecked, because otherwise a reader could assume that every entity it returns has passed the required-field check.

The messages are in Portuguese, like the names in this class, and they use the model's property names through nameof. Friendlier labels probably exist on the screens, but guessing them here could create a second vocabulary, while property names follow any rename. Each problem goes on its own line, joined with Environment.NewLine. When there is no problem, the domain's own answer is returned untouched, so I need no assumption about whether it signals success with null or with an empty string.

Tests should pin down both examples, plus a model with all three required fields empty, which must give three lines in the order CodCifHCM_ivh, DtInicio_ivh, MesPlanejado_ivh. They should also confirm that a blank EstCargoHCM_ivh reaches the domain validation, that a null model does too, and that "-32768" and "32767" are accepted as CodCifHCM_ivh. For saving, altering and the payment-process check, a test should assert InvalidOperationException with the field names in its message, and that an unreadable EstCargoHCM_ivh alone does not cause it. Since the service resolves its domain object in its constructor, these tests probably need a substitute registered with the factory.

@@ -6,6 +6,11 @@
  * materialise them with ToList, and project each item into a new instance of the caller's generic
  * type. String codes in the models are turned into shorts on the way in and back into strings on
  * the way out.
+ *
+ * A model may leave empty, or fill with unreadable text, fields that the entity needs as plain
+ * values. Those fields are examined before anything is copied: ValidarPlanejamento answers with a
+ * text naming each one at fault, and the operations that map a model refuse it with an
+ * InvalidOperationException whose message names them.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -27,6 +32,18 @@
         /// </summary>
         private readonly IPlanejamentoDeObra dominio;
 
+        /// <summary>
+        /// {0} is the field name.
+        /// </summary>
+        private const string MensagemCampoNaoInformado = "O campo {0} não foi informado.";
+
+        /// <summary>
+        /// {0} is the field name, {1} the text received, {2} and {3} the smallest and the largest
+        /// code accepted.
+        /// </summary>
+        private const string MensagemCodigoInvalido =
+            "O campo {0} contém o valor '{1}', que não é um número inteiro entre {2} e {3}.";
+
         public PlanejamentoDeObraService()
         {
             // Resolved through the service factory, so each service instance works with its own
@@ -34,6 +51,12 @@
             dominio = FabricaServicos.CriarInstanciaObjeto<IPlanejamentoDeObra>();
         }
 
+        /// <summary>
+        /// Saves the model as a new record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required field is empty or unreadable; the message names every such field.
+        /// </exception>
         public int GravarPlanejamentoDeObra<T>(T value, string usuarioLogado) where T : class, IPlanejamentoDeObraModel
         {
             // Mapping here receives the logged user, so that user overrides the model's own
@@ -43,6 +66,12 @@
             return dominio.GravarPlanejamentoDeObra(rt, usuarioLogado);
         }
 
+        /// <summary>
+        /// Passes the changed model on to the domain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required field is empty or unreadable; the message names every such field.
+        /// </exception>
         public int AlterarPlanejamentoDeObra(IPlanejamentoDeObraModel value, string usuarioLogado)
         {
             // ObtenhaDto maps without a user name, so UsrAlteracao_ivh keeps whatever the model
@@ -59,6 +88,12 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps the whole model, so it needs the same required fields as a save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required field is empty or unreadable; the message names every such field.
+        /// </exception>
         public bool VerificaSePossuiProcessoDePagamento(IPlanejamentoDeObraModel item)
         {
             var rt = ObtenhaDto(item);
@@ -98,14 +133,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns one line for each field that cannot be carried to the entity. Only when there is
+        /// none does the domain validate the record, and its answer is returned untouched.
+        /// </summary>
         public string ValidarPlanejamento(IPlanejamentoDeObraModel novoInsumo)
         {
+            // Without a model there is nothing to examine, and the domain gets the blank entity.
+            if (novoInsumo != null)
+            {
+                var pendencias = ListarPendencias(novoInsumo);
+
+                if (pendencias.Count > 0)
+                {
+                    return MontarMensagem(pendencias);
+                }
+            }
+
             var rt = ObtenhaDto(novoInsumo);
             return dominio.ValidarPlanejamento(rt);
         }
 
         /// <summary>
-        /// With no model, the entity comes back as created by CreateNew and is left unmapped.
+        /// With no model, the entity comes back as created by CreateNew, unmapped and without any
+        /// check of the required fields.
         /// </summary>
         private IInsumosVinculoHCM ObtenhaDto(IPlanejamentoDeObraModel entity = null)
         {
@@ -121,10 +172,14 @@
 
         /// <summary>
         /// Needs CodCifHCM_ivh to parse as a short and DtInicio_ivh and MesPlanejado_ivh to hold
-        /// values; otherwise the .Value reads throw InvalidOperationException.
+        /// values; otherwise it copies nothing and throws InvalidOperationException with a message
+        /// naming every field at fault.
         /// </summary>
         private void MapPlanejamentoDeObraModel(IPlanejamentoDeObraModel source, IInsumosVinculoHCM target, string usuarioLogado = null)
         {
+            // Once this returns, the .Value reads on the required fields cannot fail.
+            GarantirCamposObrigatorios(source);
+
             target.Num_ivh = source.Num_ivh;
             target.CodCifHCM_ivh = ParseShort(source.CodCifHCM_ivh).Value;
             target.CodInsPL_ivh = source.CodInsPL_ivh;
@@ -144,7 +199,7 @@
             target.DescricaoObra = source.DescricaoObra;
             target.CodCargoHCM_ivh = source.CodCargoHCM_ivh;
             // Unlike CodCifHCM_ivh, a code that is not numeric is stored as null here rather than
-            // throwing.
+            // throwing. ValidarPlanejamento is where such a code is reported.
             target.EstCargoHCM_ivh = ParseShort(source.EstCargoHCM_ivh);
             target.ReplanejarAutomatico_ivh = source.ReplanejarAutomatico_ivh;
             target.MesPlanejado_ivh = source.MesPlanejado_ivh.Value;
@@ -161,6 +216,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stops the mapping of a model whose required fields cannot fill the entity.
+        /// </summary>
+        private void GarantirCamposObrigatorios(IPlanejamentoDeObraModel source)
+        {
+            var pendencias = ListarPendenciasObrigatorias(source);
+
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(MontarMensagem(pendencias));
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems that make the mapping impossible; an empty list means it can go on.
+        /// </summary>
+        private List<string> ListarPendenciasObrigatorias(IPlanejamentoDeObraModel source)
+        {
+            var pendencias = new List<string>();
+
+            VerificarPreenchimento(!string.IsNullOrWhiteSpace(source.CodCifHCM_ivh), nameof(source.CodCifHCM_ivh), pendencias);
+            VerificarCodigo(source.CodCifHCM_ivh, nameof(source.CodCifHCM_ivh), pendencias);
+            VerificarPreenchimento(source.DtInicio_ivh.HasValue, nameof(source.DtInicio_ivh), pendencias);
+            VerificarPreenchimento(source.MesPlanejado_ivh.HasValue, nameof(source.MesPlanejado_ivh), pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds to the required fields the optional code that the mapping would turn into null
+        /// without a word.
+        /// </summary>
+        private List<string> ListarPendencias(IPlanejamentoDeObraModel source)
+        {
+            var pendencias = ListarPendenciasObrigatorias(source);
+            VerificarCodigo(source.EstCargoHCM_ivh, nameof(source.EstCargoHCM_ivh), pendencias);
+            return pendencias;
+        }
+
+        private void VerificarPreenchimento(bool preenchido, string campo, List<string> pendencias)
+        {
+            if (!preenchido)
+            {
+                pendencias.Add(string.Format(MensagemCampoNaoInformado, campo));
+            }
+        }
+
+        /// <summary>
+        /// Accepts blank text, since only VerificarPreenchimento decides whether a field is required.
+        /// </summary>
+        private void VerificarCodigo(string valor, string campo, List<string> pendencias)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && ParseShort(valor) == null)
+            {
+                pendencias.Add(string.Format(MensagemCodigoInvalido, campo, valor, short.MinValue, short.MaxValue));
+            }
+        }
+
+        private string MontarMensagem(List<string> pendencias)
+        {
+            return string.Join(Environment.NewLine, pendencias);
+        }
+
         private T ConvertToModel<T>(IInsumosVinculoHCM entity) where T : class, IPlanejamentoDeObraModel, new()
         {
             // The short codes go back to strings through ToString, so they reach the model in
